The category lookup matches names only from their beginning, so a user who types a word from the middle of a name gets an empty list and a cleared field. Typed text should also find categories that contain it when nothing else matches. Mistyped numeric codes must not pick up names that contain those digits.

Today the lookup tries `Handle` when the segment before the first `|` parses as an integer, and falls back to `Nome` with the pattern `edit.Text + "%"`. That pattern is anchored at the start of the name. For a category called "Bebidas frias", typing "Beb" finds it, but typing "frias" queries `frias%` and misses it. If no name starts with that text, the user ends up with a cleared field and nothing to choose from.

I could put a `%` in front of the existing fallback pattern, but that would change results that work now: "Beb" might then bring several categories where it brings one today, and a direct hit would turn into a popup. A separate search that runs only when the earlier ones return nothing leaves every successful lookup as it is. "frias" then queries `%frias%` after `frias%` comes back empty. The price is one more query, and only for entries that would otherwise fail.

Numeric entries need care because a single candidate is returned without asking the user. If handle 12 does not exist and one category is called "Aro 12", a containing search for "12" would silently select it in place of the mistyped code. I therefore keep the result of `int.TryParse` and skip the new search when it succeeds, which also covers entries such as "4|Bebidas". The filter forms use the returned `Categorias` directly, so a wrong silent match would probably filter on the wrong category. An entry made only of spaces also has to be excluded, since `% %` would match every name with a space in it. Trimming the text handles that, and also lets "frias " match at the end of a name.

Tests should pin down that "Beb" still gives only the prefix matches, that "frias" returns the single containing category, that several containing matches are offered for a choice, and that an unknown "12" or a blank entry still selects nothing when no name starts with that text. The summary comment describes the search order, so it has to mention the extra step.

@@ -1,6 +1,7 @@
 /*
  * Resolves a ComboBoxEdit entry into one Categorias record via EntityManagerBLL, trying a numeric
- * Handle prefix first and then a Nome prefix of the whole text. The candidates fill the combo. A
+ * Handle prefix first, then a Nome prefix of the whole text and last, for entries that are not
+ * numeric, the text anywhere in Nome. The candidates fill the combo. A
  * single one is returned, and otherwise the text is cleared and the popup shown for a choice that
  * a later call returns. abrirLookupCategorias offers a search dialog instead and only writes the
  * chosen value into the combo's text.
@@ -31,7 +32,8 @@
                 // Only the segment before the first '|' is parsed, e.g. "4|Bebidas" gives 4.
                 string[] textos = edit.Text.Split(new[] { '|' });
                 int handle;
-                if (int.TryParse(textos[0], out handle))
+                bool numerico = int.TryParse(textos[0], out handle);
+                if (numerico)
                 {
                     list = new Zalneren.BLL.EntityManagerBLL().List<Categorias>(
                         Expression.Like(Handle, handle));
@@ -43,6 +45,15 @@
                 {
                     list = new Zalneren.BLL.EntityManagerBLL().List<Categorias>(
                        Expression.Like(Nome, edit.Text + "%"));
+                }
+
+                // Last resort: the text anywhere in Nome, e.g. "frias" finds "Bebidas frias".
+                // A numeric entry is a code, so an unknown one must not match digits in a name.
+                string trecho = edit.Text.Trim();
+                if (list.Count == 0 && !numerico && trecho.Length > 0)
+                {
+                    list = new Zalneren.BLL.EntityManagerBLL().List<Categorias>(
+                       Expression.Like(Nome, "%" + trecho + "%"));
                 }
 
 
